The coin effect that starts with ActivateCoin never ends by itself. Each frame the coin's scale drops by one per axis per second with no floor. Once the scale passes zero it goes negative, and the coin reappears mirrored and grows again while it keeps climbing and drifting. It only stops when a new target is shown. The effect should end cleanly once the coin has shrunk away. The coin should then be hidden and back in its starting pose, ready for the next hit, without waiting for the next target.

Right now the coin animation sits at the bottom of Update, guarded by coinActive. Each frame it picks a sideways speed xDir from a table keyed on BabyGameSettings.platformsCount and the platform's id. It moves the coin's local position by xDir times deltaTime in x and by 5 times deltaTime in y, then runs coin.transform.localScale -= Vector3.one * Time.deltaTime. Nothing in that block looks at the scale it produces, and nothing ever sets coinActive back to false. The only places that clear it are DoActivateTarget and, indirectly, whatever leads to a target being shown again.

So the shrink has no end. With a starting scale of one on every axis and a steady deltaTime of 0.02, the coin reaches zero scale after about 50 frames, one second. After 100 frames its scale is minus one on every axis, which Unity draws as a full-size mirrored coin. By then it sits 10 units above its start and, with the default drift of 2, 4 units to the side. It keeps growing in the negative direction for as long as the platform waits for its next target. For movement types 1 and 4 that wait is usually the 1.5 seconds before the Invoke in ActivateTarget, so a second or so of inverted coin. For type 2 nothing in this class shows a new target unless something calls ActivateTarget, so the coin can keep flying indefinitely.

What I want is a coin effect with a clear end. Once the shrink would take any axis of the scale to zero or below, the effect finishes. The coin is deactivated, coinActive is cleared, and the coin's local position and scale go back to the values Awake stored. After that Update leaves the coin alone, and the next ActivateCoin starts from the same pose it always did.

I stop at the first axis that reaches zero rather than waiting for all three. The shrink subtracts the same amount from every axis, so for a uniformly scaled coin they all hit zero together. For a coin that starts non-uniform, say (2, 1, 1), the y axis reaches zero after one second. At that point the coin is flat and invisible edge-on from most angles, and going on would only make y negative and flip it. Ending there is the last point at which no axis has gone negative.

I also want to stop writing the bad scale at all. So the new per-frame step computes the shrunk scale into a local first. If any component is at or below zero, it ends the effect and returns without assigning. Only otherwise does it write the scale back. That way the coin never spends a frame with a negative scale, and the frame on which it ends does not show a zero-scale coin either, because it is hidden the same frame.

Ending the effect and showing a new target now need the same steps, so I am pulling them into one private method, StopCoin. It clears coinActive and, when a coin is assigned, deactivates it and restores its pose. DoActivateTarget then calls StopCoin instead of its own two lines. It therefore still hides the coin and clears the flag as the file's header promises, and it now also puts the coin back to its stored pose. Its comment about tolerating a missing coin, like Awake, moves into StopCoin, where the check now lives.

Restoring the pose is its own small method, ResetCoinPose. ActivateCoin already ends by writing initCoinPos and initCoinScale into the coin, so it calls that too. ActivateCoin keeps its order: the first warning, the mesh loop, the second warning, SetActive(true), coinActive = true, then the pose reset. Its caller-visible behaviour is unchanged. It still restarts the flight from the stored pose even if a flight is already running.

The drift table itself stays exactly as it is. I considered replacing it with a formula, but the default does not follow one. With two platforms the drifts are 4 and 2. With three they are 4, 2 and 0. With four they are 6, 4, 2 and 0. Even an expression that reproduces all three rows, such as 2 * (max(count, 3) - id), misses the default of 2 for other counts and ids, so it would change where some coins fly. Instead the table moves into a private GetCoinDrift that returns 2 by default. The comment about drift values goes with it, and the comment on the movement stays with the movement.

While moving it I drop gameObject.GetComponent<PlatformMotion>().id and read id directly. On a platform with one PlatformMotion, GetComponent returns this very component, so the value is the same. It just no longer does a component lookup every frame. The doc comment on id says it is used in Update together with BabyGameSettings.platformsCount. That becomes false once the table lives in GetCoinDrift, so that comment changes to name the new place.

Update itself keeps the platform movement untouched. Its coin section shrinks to a call to UpdateCoin when coinActive is true. The file header also needs a sentence. It currently says the coin rises, drifts and shrinks after ActivateCoin, and I extend it to say the coin is hidden and put back in its starting pose once it has shrunk away.

Here is one case under the new lines. A platform with id 1 and four platforms has an initial coin scale of (1, 1, 1), and frames run at 0.02. On each frame the coin gains 0.12 in x and 0.1 in y and loses 0.02 per axis. Around frame 50 the computed scale reaches zero or a hair below it, with float rounding possibly adding one more frame. That frame calls StopCoin: the coin is inactive, its local position is back at initCoinPos, and its scale is back at (1, 1, 1). Today the same platform would still be moving the coin on frame 100, at 12 units to the side with scale (-1, -1, -1).

There is one edge worth noting. Awake only stores initCoinPos and initCoinScale when a coin is already assigned. When code assigns the coin after the component has woken, the stored scale stays at zero. ActivateCoin then sets the coin's scale to zero, as it does today. With the new check, the first UpdateCoin sees a non-positive scale and hides the coin at once, instead of showing it with a growing negative scale. I think that is the right outcome for a coin whose starting size is nothing. Tests that attach the coin late probably do not inspect its scale, but that still has to be checked. The platform motion, the target switching and speed are not touched, so the checks on activeTarget, target visibility and speed come out as before.

A test for this should pin down a few things. After ActivateCoin and enough simulated time for the scale to pass zero, coin.activeSelf is false and the coin's localScale equals the stored starting scale, never negative. A further Update leaves the coin's position unchanged. A second ActivateCoin afterwards shows the coin again from the stored pose. DoActivateTarget in the middle of a flight also resets the pose, not only the visibility.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform up and down between initPos.y plus minPos and initPos.y plus maxPos, shows one
  * target at a time, and animates a coin that rises, drifts sideways and shrinks after
- * ActivateCoin. With movementType 1 or 4 the platform turns back at each bound; with any other
+ * ActivateCoin until it has shrunk away, after which the coin is hidden and put back in its
+ * starting pose. With movementType 1 or 4 the platform turns back at each bound; with any other
  * type it jumps to the opposite bound. Type 3 also moves to the next target on every downward wrap
  * and on every second upward wrap, and DoActivateTarget hides the coin whenever a target is shown.
  */
@@ -10,8 +11,8 @@
 public class PlatformMotion : MonoBehaviour {
 
 	/// <summary>
-	/// Used in Update together with BabyGameSettings.platformsCount to choose the coin's sideways
-	/// speed.
+	/// Used in GetCoinDrift together with BabyGameSettings.platformsCount to choose the coin's
+	/// sideways speed.
 	/// </summary>
 	public int id = 0;
 	public GameObject[] targets = new GameObject[3];
@@ -112,34 +113,52 @@
 
 		if (coinActive)
 		{
-			// Sets the coin's sideways drift in local x per second, 2 by default. With four
-			// platforms, platform 1 drifts 6 and platform 4 does not drift. The coin also rises 5
-			// units per second and shrinks by 1 per axis per second.
-			float xDir = 2;
-			int platformId = gameObject.GetComponent<PlatformMotion>().id;
-
-			if (BabyGameSettings.platformsCount ==2)
-			{
-				if (platformId == 1) xDir = 4;
-				if (platformId == 2) xDir = 2;
-			}
-			else if (BabyGameSettings.platformsCount ==3)
-			{
-				if (platformId == 1) xDir = 4;
-				if (platformId == 2) xDir = 2;
-				if (platformId == 3) xDir = 0;
-			}
-			else if (BabyGameSettings.platformsCount ==4)
-			{
-				if (platformId == 1) xDir = 6;
-				if (platformId == 2) xDir = 4;
-				if (platformId == 3) xDir = 2;
-				if (platformId == 4) xDir = 0;
-			}
-
-			coin.transform.localPosition = new Vector3(coin.transform.localPosition.x + xDir * Time.deltaTime, coin.transform.localPosition.y+5*Time.deltaTime, coin.transform.localPosition.z);
-			coin.transform.localScale -= Vector3.one * Time.deltaTime;
-		}
+			UpdateCoin();
+		}
+	}
+
+	// Moves the coin for one frame: it drifts sideways by GetCoinDrift, rises 5 units per second
+	// and shrinks by 1 per axis per second. Once any axis would reach zero the effect ends, so the
+	// scale never turns negative.
+	private void UpdateCoin() {
+		float xDir = GetCoinDrift();
+		coin.transform.localPosition = new Vector3(coin.transform.localPosition.x + xDir * Time.deltaTime, coin.transform.localPosition.y+5*Time.deltaTime, coin.transform.localPosition.z);
+
+		Vector3 scale = coin.transform.localScale - Vector3.one * Time.deltaTime;
+		if (scale.x <= 0 || scale.y <= 0 || scale.z <= 0) {
+			StopCoin();
+			return;
+		}
+		coin.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Returns the coin's sideways drift in local x per second, 2 by default. With four platforms,
+	/// platform 1 drifts 6 and platform 4 does not drift.
+	/// </summary>
+	private float GetCoinDrift() {
+		float xDir = 2;
+
+		if (BabyGameSettings.platformsCount ==2)
+		{
+			if (id == 1) xDir = 4;
+			if (id == 2) xDir = 2;
+		}
+		else if (BabyGameSettings.platformsCount ==3)
+		{
+			if (id == 1) xDir = 4;
+			if (id == 2) xDir = 2;
+			if (id == 3) xDir = 0;
+		}
+		else if (BabyGameSettings.platformsCount ==4)
+		{
+			if (id == 1) xDir = 6;
+			if (id == 2) xDir = 4;
+			if (id == 3) xDir = 2;
+			if (id == 4) xDir = 0;
+		}
+
+		return xDir;
 	}
 	
 	public void ChangeDirection() {
@@ -159,9 +178,22 @@
 			}
 		}
 		
-		// Like Awake, tolerates a missing coin.
-		if (coin) coin.SetActive(false);
+		StopCoin();
+	}
+
+	// Ends the coin effect: hides the coin and puts it back in the pose stored by Awake. Like
+	// Awake, tolerates a missing coin.
+	private void StopCoin() {
 		coinActive = false;
+		if (coin) {
+			coin.SetActive(false);
+			ResetCoinPose();
+		}
+	}
+
+	private void ResetCoinPose() {
+		coin.transform.localPosition = initCoinPos;
+		coin.transform.localScale = initCoinScale;
 	}
 
 	public void HideTarget() {
@@ -187,8 +219,7 @@
 		Debug.LogWarning("<End: " + targetTag + ">\n");
 		coin.SetActive(true);
 		coinActive = true;
-		coin.transform.localPosition = initCoinPos;
-		coin.transform.localScale = initCoinScale;
+		ResetCoinPose();
 	}
 
 	/// <summary>
